A video whose sidecar XML holds several descriptions is judged by the first one alone. If that description has no start time, the video is rejected even though a later description gives one. If it has a start time but no animal IDs, the part is built without IDs although another description lists them. Recordings go missing or lose their animals for no good reason. The loader should take the first known start time in the sidecar, and should not lose animal IDs that any description provides. Sidecars whose first description is complete must give the same result as today.

The loader builds a part from two sources: the sidecar XML supplies the start time and the animal IDs, and the video grabber supplies the duration. The weak spot is how the XML is consulted. The present code asks whether there is any description and then reads StartTime and AnimalIDs from index 0. Everything after index 0 is ignored, and the comment above the block says so outright.

That matters because of the check at the end. A part is returned only if its StartTime differs from DateTime.MinValue and its StopTime differs from its StartTime. An unset start in the first description therefore does not produce a part with a vague start; it produces null. The comment confirms that MinValue is the marker for "no start". That XMLReader leaves StartTime at MinValue when the element is absent is my inference from this check, and it is probably right, but it deserves a quick look.

Take a sidecar with two descriptions. The first has StartTime at MinValue and AnimalIDs of "M1"; the second has a start of 2015-03-02 10:00 and no IDs. Under the present lines microDatasourceUtcStartTime becomes MinValue, animalIds becomes the array with "M1", and the final condition fails, so the caller gets null. Under the new lines the first description is skipped for the start, the second supplies 10:00, and because the second has no IDs the search over all descriptions finds "M1". With a positive duration the part is returned, starting at 10:00 and carrying "M1".

The second symptom is quieter. Suppose the first description has a start of 10:00 and an empty ID array, and the second lists "M7". Today a part comes back whose AnimalIdsXml entry is the empty array, and nothing tells the user that the sidecar knew better. With the new lines the start stays 10:00, since the first known start still wins, and the entry holds "M7". This is a visible difference for such files, and it is one the task asks for.

I considered merging the IDs of all descriptions into one list. That would change the result for sidecars that load properly today: a first description with "M1" and a second with "M2" would suddenly yield both. I do not know that every description refers to the same animals, so widening a complete answer is a risk. Preferring the IDs that sit with the chosen start, and looking elsewhere only when there are none, keeps the pairing where the file provides it and fills a gap only where one exists.

Another option is to pick the one description that has both a start and IDs. It sounds tidy, but it would move the start time of a file whose first description has a start and no IDs to whatever a later description says. The start positions the recording in time, so it should not shift because of missing animal names. Choosing the start first and treating the IDs as secondary avoids that. For the same reason I take the first known start in file order and not the earliest one, because file order is what today's result follows.

I need a definition of "has IDs". A null array clearly has none, and neither does an empty one. An array holding only blank strings names no animal either, so I treat it alike. If nothing better turns up anywhere, the array from the chosen description is kept exactly as it is, so an empty array stays empty and null stays null. An array that mixes a blank entry with a real one counts as having IDs and is passed on untouched, because cleaning values is a separate matter.

The choice now involves two passes and a fallback, so I put it in ReadDescriptions, with FindAnimalIds and HasAnimalIds beside it, and leave the part-building method to call it once. I loop with foreach and do not index, since the code already runs Any() over Descriptions and nothing in these lines tells me whether it has a Count or a Length. Any() from LINQ stays in use for the ID test, so no import changes.

The loops stop as early as they can. When the first description has both values, only that description is read, which is what happens now. A malformed later description therefore cannot spoil a file that loads today with a complete first description. When no start is known at all, the search for IDs is skipped, because the final check rejects the part regardless. An empty Descriptions collection leaves the start unknown and the IDs null, the same values the present initialisers give.

MinValue as "unknown" would now be tested in several places, so I give it one name, UnknownStartTime, and use it in the final condition too. Its value is DateTime.MinValue, so that condition decides as before. Two comments also need correcting: the one saying only the first description is used, and the file summary, which should state the order of preference. The duration handling stays alone.

Tests should pin down the two examples above, plus a complete first description followed by a different complete one, where the first must win for both values. A sidecar with no known start in any description should still give null, as should one with no descriptions. One more case is worth having: a first description without a start but with "M1", followed by one with a start and "M2", must yield "M2", since the IDs beside the chosen start take precedence. These need a short real video, because the duration comes from the grabber and a zero length is rejected.

@@ -1,6 +1,8 @@
 /*
  * Builds a MediaPart for a .avi video. It reads the start time and animal IDs from a same-named
- * .xml file beside the video, and the duration from the video grabber. It returns null for any
+ * .xml file beside the video, and the duration from the video grabber. The start time comes from
+ * the first description that has one. The animal IDs come from that same description, or from the
+ * first other description that lists any when it has none itself. It returns null for any
  * other extension, a missing video or sidecar, an error while loading, or a part with no known
  * start or no length.
  */
@@ -17,6 +19,9 @@
     #region Data Members
 
     private static ILog log = LogManager.GetLogger(typeof(MediaInfoLoader));
+
+    // A description without a start time carries this value.
+    private static readonly DateTime UnknownStartTime = DateTime.MinValue;
 
     #endregion
 
@@ -62,16 +67,9 @@
 
     private static MediaPart LoadInfoFromVideo(XMLReader xml, string path)
     {
-        // If the XML has no description, the start stays MinValue, and the check below then
-        // rejects the part. Only the first description is used.
-        var microDatasourceUtcStartTime = DateTime.MinValue;
-        string[] animalIds = null;
-
-        if (xml.Descriptions.Any())
-        {
-            microDatasourceUtcStartTime = xml.Descriptions[0].StartTime;
-            animalIds = xml.Descriptions[0].AnimalIDs;
-        }
+        // If no description in the XML has a start time, the start stays unknown, and the check
+        // below then rejects the part.
+        ReadDescriptions(xml, out var microDatasourceUtcStartTime, out var animalIds);
 
         var grabber = new VidGrabNoForm.VideoGrabber();
         grabber.LicenseString = "<VIDEOGRABBER_LICENSE_KEY>";
@@ -85,14 +83,55 @@
             var mediaPart = new MediaPart(path, microDatasourceUtcStartTime,
                 ms <= 0 ? TimeSpan.FromSeconds(0) : TimeSpan.FromTicks(ms), dic);
 
-            // Returns the part only when the start came from the XML and the stop differs from the
-            // start. Otherwise it falls through to null.
-            if (mediaPart.StartTime != DateTime.MinValue && mediaPart.StopTime != mediaPart.StartTime)
+            // Returns the part only when one of the descriptions gave a start and the stop differs
+            // from the start. Otherwise it falls through to null.
+            if (mediaPart.StartTime != UnknownStartTime && mediaPart.StopTime != mediaPart.StartTime)
                 return mediaPart;
         }
 
         return null;
     }
 
+    private static void ReadDescriptions(XMLReader xml, out DateTime startTime, out string[] animalIds)
+    {
+        startTime = UnknownStartTime;
+        animalIds = null;
+
+        // The first known start wins, and the animal IDs next to it are preferred.
+        foreach (var description in xml.Descriptions)
+        {
+            if (description.StartTime == UnknownStartTime)
+                continue;
+
+            startTime = description.StartTime;
+            animalIds = description.AnimalIDs;
+            break;
+        }
+
+        // Without a start the part is rejected anyway, so there is no need to look for IDs.
+        if (startTime == UnknownStartTime || HasAnimalIds(animalIds))
+            return;
+
+        animalIds = FindAnimalIds(xml) ?? animalIds;
+    }
+
+    // Returns the IDs of the first description that lists any, or null if none does.
+    private static string[] FindAnimalIds(XMLReader xml)
+    {
+        foreach (var description in xml.Descriptions)
+        {
+            if (HasAnimalIds(description.AnimalIDs))
+                return description.AnimalIDs;
+        }
+
+        return null;
+    }
+
+    // Blank entries name no animal, so an array of only blanks counts as having no IDs.
+    private static bool HasAnimalIds(string[] animalIds)
+    {
+        return animalIds != null && animalIds.Any(id => !string.IsNullOrWhiteSpace(id));
+    }
+
     #endregion
 }
